A new account can be created without an email address, yet editing an account of that same type later is refused until one is filled in. The code that opens the dialog should be able to ask for an email when a user is being added, with the usual required-field error if it is blank. Dialogs that do not ask for this must validate exactly as they do now.

The email rule hangs on a single condition: UserData is not null and its AccountType equals 0. In the usual Add case UserData is null, so the check falls to the else branch, where an empty email passes and only entered text has to satisfy IsEmail. The existing comment also says that new users are assigned type 0. An account can therefore be created in a state that this same validation rejects the next time someone opens it for editing, and whoever edits it has to find an address just to change something unrelated.

Requiring an email on every Add would close that gap, but it would also change what the dialog accepts today. The user management screen opens it in Add mode and passes UserData to AddUser after OK, and some installations probably rely on leaving the email blank. I prefer a public boolean next to UserData, since the caller already configures the form through properties. It defaults to false, so the present call keeps its behaviour until someone sets it. A further constructor argument would also work, but it would tie a validation preference to the mode.

I limit the option to Add mode. Applied to Edit as well, it would start refusing updates to accounts of other types that have no email, which is a different decision. The Edit rule for type 0 stays, because the old condition remains as the second half of the new one. The first branch currently holds both the required check and its own copy of the format check, while the else branch has the same format check for non-empty text. Once "required" is a single value, the first branch only has to deal with a blank email, and anything entered can go to the else branch whether or not it was required.

Take an Add with UserData null and the email box empty. Today the condition is false, the else branch sees no text, and no email error is set. With the option on, the box gets FIELD_REQUIRED and validation fails; with it off, the result is the same as now. Typing "abc" fails IsEmail and gets EMAIL_FORMAT_INVALID before and after, with either setting. A box holding only spaces counts as blank because the emptiness test trims, so it is accepted when email is optional and reported as required when it is not.

Tests should pin down the blank email in Add mode with the option off and on, "abc" under both settings, and an Edit of a type 0 account with a blank email, which must still be refused without the option. An Edit of another account type with the option set should still accept a blank email. The user management screen needs one assignment before it shows the dialog if it wants the stricter rule. Whether the email label should also carry a required marker still has to be checked against the form's layout.

@@ -35,6 +35,11 @@
         /// Add replaces it with a newly built object.
         /// </summary>
         public UserInfo UserData { get; set; }
+        /// <summary>
+        /// When set, a new user cannot be added without an email address. Off by default, and
+        /// ignored in Edit mode, where the account type alone decides.
+        /// </summary>
+        public bool EmailRequiredOnAdd { get; set; }
         #endregion
         #region Private Variable
         private UserBC _userbc;
@@ -263,23 +268,17 @@
                 valid = false;
             }
 
-            // Account type 0 is also what GetUserInformation assigns to new users. For such
-            // accounts email is required and must pass IsEmail. Otherwise, including the usual Add
-            // case where UserData is null, email is optional: "" passes, but "abc" gets
-            // EMAIL_FORMAT_INVALID.
-            if (UserData != null && UserData.AccountType == 0)
-            {
-                if (String.IsNullOrEmpty(tbxEmail.Text.Trim()))
-                {
-                    errProvider.SetError(tbxEmail, ZALBEREN.Globalization.MessageFactory.GetString("FIELD_REQUIRED"));
-                    valid = false;
-                }
-                else
-                    if (!tbxEmail.Text.IsEmail())
-                    {
-                        errProvider.SetError(tbxEmail, ZALBEREN.Globalization.MessageFactory.GetString("EMAIL_FORMAT_INVALID"));
-                        valid = false;
-                    }
+            // Email is required for account type 0, which GetUserInformation also assigns to new
+            // users, and in Add mode when the caller has set EmailRequiredOnAdd. Otherwise,
+            // including the usual Add case where UserData is null, it is optional: "" passes.
+            // Text that is entered must always pass IsEmail, so "abc" gets EMAIL_FORMAT_INVALID.
+            bool emailRequired = (_mode == ActionMode.Add && EmailRequiredOnAdd)
+                                || (UserData != null && UserData.AccountType == 0);
+
+            if (emailRequired && String.IsNullOrEmpty(tbxEmail.Text.Trim()))
+            {
+                errProvider.SetError(tbxEmail, ZALBEREN.Globalization.MessageFactory.GetString("FIELD_REQUIRED"));
+                valid = false;
             }
             else 
                 if (!String.IsNullOrEmpty(tbxEmail.Text.Trim()))
